The icon painter has a Play icon but no matching Pause icon. It also has chevrons pointing up and down but none pointing left or right. Nothing in it stands for a keyboard, a mouse, saving, or a delay. An input-macro tool needs all of these on its toolbar buttons: pausing playback, stepping through recorded steps, telling key events from mouse events, saving a macro, and marking a wait.

Please add Pause, ChevronLeft, ChevronRight, Keyboard, Mouse, Save and Clock kinds. They should be drawn in the same 20-unit style, with the same pen and fill as the existing icons. Every existing kind must keep its current numeric value.

The painter maps a fixed set of ButtonKind values onto hand-drawn shapes on a 20-by-20 grid. It fits the grid into the largest centred square of the caller's rectangle and draws with one colour. Shapes use either a 1.7-unit round-capped pen or a solid brush, except Link, which uses its own 2.2-unit pen. Each kind has its own case in a switch. A kind with no case falls through and draws nothing, and the saved Graphics state is still restored afterwards.

The gap is in the vocabulary. The enum lists Play but nothing to pair with it for pausing. It has up and down chevrons, but nothing that points sideways for previous and next. Nothing in the set reads as a keyboard, a mouse, a disk, or a clock. For a program that records and replays raw input, these are the controls a toolbar needs most. Today a button wanting them has to borrow an unrelated shape or go without an icon.

Any numeric value past Refresh currently matches no case. A cast like (ButtonKind)21 therefore paints an empty square.

I want seven new kinds: Pause, ChevronLeft, ChevronRight, Keyboard, Mouse, Save and Clock. They go at the end of the enum, after Refresh, on their own line. Placing them anywhere else in the list would shift the implicit values of every later member. Settings or saved layouts probably store these values as integers somewhere, and that would quietly change which icon they show. Appending keeps None through Refresh at exactly the values they have now. I also note this in the enum's summary, so the next person adding a kind knows to append rather than insert alphabetically.

I considered giving some existing kinds better names while I am in the enum, since several names do not obviously match what they draw. I am leaving them alone. Renaming breaks every caller that uses the old names, and that is not what this work is about. The new members get names that describe exactly what they draw.

Each new kind gets its own case with fixed grid coordinates, like the rest of the switch. I place each case next to its closest relative: Pause right after Play, and the two sideways chevrons right after the up chevron and before Delete. The four object icons go at the end of the switch, after Refresh, in the same order as the enum.

I considered a small data-driven table of polylines instead of more cases. That would only fit the simple stroked shapes. Pause, Keyboard and Save mix fills, rounded paths and loops, and the file's style is plainly one explicit case per kind. Keeping that style makes each icon easy to tweak on its own.

Pause is two filled bars made with the same rounded-path helper the file already calls, at a radius of 0.8. Each bar is 3 units wide and 12 high, at x 5.5 to 8.5 and 11.5 to 14.5. That leaves a 3-unit gap centred on x 10. The bars span y 4 to 16, so Pause sits in the same vertical band as Play's triangle, whose points also run from y 4 to 16. Both paths are disposed in a using block as soon as they are filled.

For the chevrons I copy the proportions of the vertical pair. The up chevron visibly ends at (14.5, 12), and the vertical chevrons reach 4.5 units from arm end to tip. So the left chevron runs from (12, 5.5) through the tip at (7.5, 10) back to (12, 14.5). The right chevron is its mirror: (8, 5.5), (12.5, 10), (8, 14.5).

Keyboard is an outlined rounded rectangle from (2, 5), 16 wide and 10 high, with a 1.5 corner radius. Inside it are two rows of five key dots, 1.4 units across, centred at y 8 and 10.5 and at x 5, 7.5, 10, 12.5 and 15. A short space-bar stroke runs at y 12.8 from x 7 to 13. A loop over the five columns draws both rows, in the same way the file already loops to place repeated elements. I checked the clearances with the stroke's half-width of 0.85. The outline's inner edge sits at y 5.85 and 14.15. The upper dot row starts at y 7.3, and the space bar's stroke covers y 11.95 to 13.65, so nothing touches the frame.

Mouse is a tall rounded body from (6, 2.5), 8 wide and 15 high, with a 3.5 radius. I keep that radius below half the width so the helper never has to cope with overlapping corner arcs. A vertical stroke from the top edge to y 8 and a horizontal stroke across the body at y 8 split it into two buttons and a palm.

Save is a floppy outline: a closed GraphicsPath through (3.5, 3.5), (13.5, 3.5), (16.5, 6.5), (16.5, 16.5) and (3.5, 16.5), with the top-right corner clipped. Closing the figure gives a rounded join at the last corner instead of two capped ends. Inside, a shutter hangs from the top edge, and a label rises from the bottom edge to y 11.5.

Clock is a 14-unit circle centred on (10, 10). Its hands are a single three-point polyline, from (10, 6) down to the centre and out to (13, 12).

A worked example, with bounds at (0, 0), 40 wide and 30 high. The size is 30, the scale 1.5 and the x offset 5. Under the present code, asking for the value right after Refresh paints nothing, because no case matches. With the new lines that value is Pause. The left bar covers pixel x 5 + 5.5 × 1.5 = 13.25 to 17.75 and the right bar 22.25 to 26.75. Both run from y 6 to 24, and the 4.5-pixel gap is centred on x 20, the middle of the rectangle.

A second example: ChevronLeft in a 16-pixel square at scale 0.8. The tip lands at (6, 8) and the arm ends at (9.6, 4.4) and (9.6, 11.6). The stroke is 1.7 × 0.8 ≈ 1.36 pixels wide, which is thin but still reads at that size.

Nothing else changes. All the new shapes draw between the existing transforms and the final Restore, so smoothing mode and transforms still do not leak to the caller. None and degenerate bounds still return early. Every path and pen created in the new cases is disposed in place.

A test should render each new kind into a bitmap. It should check that some pixels are painted, and that the painted area stays inside the fitted square. It should check that each existing kind keeps its numeric value, for example that Refresh is still 20 and Pause is 21. It should also check that the Graphics transform and smoothing mode are the same after the call as before.

@@ -14,11 +14,15 @@
 
 internal static class IconPainter
 {
-    /// <summary>The icon shapes, one case each in Draw; None draws nothing.</summary>
+    /// <summary>
+    /// The icon shapes, one case each in Draw; None draws nothing. New kinds are appended after
+    /// Refresh so that the numeric values of the existing kinds never change.
+    /// </summary>
     internal enum ButtonKind
     {
         None, Error, Warning, Play, Success, Progress, Attention, Critical, Important, Info, Secure,
         Plus, Minus, Folder, Link, Add, Remove, Edit, Delete, Copy, Refresh,
+        Pause, ChevronLeft, ChevronRight, Keyboard, Mouse, Save, Clock,
     }
 
     /// <summary>
@@ -81,6 +85,17 @@
                     new PointF(6f, 16f)
                 ]);
                 break;
+            case ButtonKind.Pause:
+                // Two filled rounded bars 3 units wide and 12 high, 3 units apart and centred,
+                // spanning the same y 4..16 band as the Play triangle.
+                using (var leftBarPath = RoundedPaths.CreateRoundedPath(new RectangleF(5.5f, 4f, 3f, 12f), 0.8f))
+                using (var rightBarPath = RoundedPaths.CreateRoundedPath(new RectangleF(11.5f, 4f, 3f, 12f), 0.8f))
+                {
+                    graphics.FillPath(iconFillBrush, leftBarPath);
+                    graphics.FillPath(iconFillBrush, rightBarPath);
+                }
+
+                break;
             case ButtonKind.Success:
                 // An open arc sweeping 250 degrees clockwise from its left side, with a
                 // three-point arrowhead near its start at the upper left.
@@ -243,6 +258,24 @@
                     new PointF(5.5f, 12f),
                     new PointF(10f, 7.5f),
                     new PointF(14.5f, 12f)
+                ]);
+                break;
+            case ButtonKind.ChevronLeft:
+                // A chevron pointing left, with the same 4.5-unit reach as the vertical pair.
+                graphics.DrawLines(iconPen,
+                [
+                    new PointF(12f, 5.5f),
+                    new PointF(7.5f, 10f),
+                    new PointF(12f, 14.5f)
+                ]);
+                break;
+            case ButtonKind.ChevronRight:
+                // A chevron pointing right, the mirror of ChevronLeft.
+                graphics.DrawLines(iconPen,
+                [
+                    new PointF(8f, 5.5f),
+                    new PointF(12.5f, 10f),
+                    new PointF(8f, 14.5f)
                 ]);
                 break;
             case ButtonKind.Delete:
@@ -294,6 +327,74 @@
                     new PointF(15f, 5.5f)
                 ]);
                 break;
+            case ButtonKind.Keyboard:
+                // An outlined rounded body with two rows of five key dots and a space bar below.
+                using (var keyboardPath = RoundedPaths.CreateRoundedPath(new RectangleF(2f, 5f, 16f, 10f), 1.5f))
+                {
+                    graphics.DrawPath(iconPen, keyboardPath);
+                }
+
+                for (var keyColumn = 0; keyColumn < 5; keyColumn++)
+                {
+                    var keyX = 5f + (keyColumn * 2.5f);
+                    graphics.FillEllipse(iconFillBrush, keyX - 0.7f, 7.3f, 1.4f, 1.4f);
+                    graphics.FillEllipse(iconFillBrush, keyX - 0.7f, 9.8f, 1.4f, 1.4f);
+                }
+
+                graphics.DrawLine(iconPen, 7f, 12.8f, 13f, 12.8f);
+                break;
+            case ButtonKind.Mouse:
+                // A tall rounded body split into two buttons above a palm.
+                using (var mousePath = RoundedPaths.CreateRoundedPath(new RectangleF(6f, 2.5f, 8f, 15f), 3.5f))
+                {
+                    graphics.DrawPath(iconPen, mousePath);
+                }
+
+                graphics.DrawLine(iconPen, 10f, 2.5f, 10f, 8f);
+                graphics.DrawLine(iconPen, 6f, 8f, 14f, 8f);
+                break;
+            case ButtonKind.Save:
+                // A floppy disk: an outline with the top-right corner clipped, a shutter hanging
+                // from the top edge and a label rising from the bottom edge.
+                using (var diskPath = new GraphicsPath())
+                {
+                    diskPath.AddLines(
+                    [
+                        new PointF(3.5f, 3.5f),
+                        new PointF(13.5f, 3.5f),
+                        new PointF(16.5f, 6.5f),
+                        new PointF(16.5f, 16.5f),
+                        new PointF(3.5f, 16.5f)
+                    ]);
+                    diskPath.CloseFigure();
+                    graphics.DrawPath(iconPen, diskPath);
+                }
+
+                graphics.DrawLines(iconPen,
+                [
+                    new PointF(6.5f, 3.5f),
+                    new PointF(6.5f, 7.5f),
+                    new PointF(12.5f, 7.5f),
+                    new PointF(12.5f, 3.5f)
+                ]);
+                graphics.DrawLines(iconPen,
+                [
+                    new PointF(6.5f, 16.5f),
+                    new PointF(6.5f, 11.5f),
+                    new PointF(13.5f, 11.5f),
+                    new PointF(13.5f, 16.5f)
+                ]);
+                break;
+            case ButtonKind.Clock:
+                // A 14-unit circle centred on (10,10) with two hands meeting at the centre.
+                graphics.DrawEllipse(iconPen, 3f, 3f, 14f, 14f);
+                graphics.DrawLines(iconPen,
+                [
+                    new PointF(10f, 6f),
+                    new PointF(10f, 10f),
+                    new PointF(13f, 12f)
+                ]);
+                break;
         }
 
         // Undoes the smoothing mode and both transforms set above.
